Stakeouts cannot be handed over from one alignment to another in one step. Adding them to a second alignment's collection leaves them pointing at the old alignment and still listed there. We want to move all stakeouts of one collection into another, in order. They should stay the same objects, belong to the receiving alignment and leave the source empty, so each has one owner.

The link between a stakeout and its alignment is maintained here in the HAlignment setter: it stores the value and then walks the stakeouts in the list at that moment. Anything that joins the list later is not touched by that loop. The collection gets its Add and AddRange from the framework's List, which know nothing about alignments, so a caller who combines two alignments has to fix the link on each stakeout and empty the other collection by hand.

Take a collection A holding s1 and a collection B holding s2 and s3. Today A.AddRange(B) gives A the list s1, s2, s3, but s2 and s3 still carry B's alignment and B still lists them. If B's HAlignment is set again later, its loop rewrites s2 and s3 even though A lists them too. With A.MoveFrom(B), A holds s1, s2, s3, the last two carry A's alignment, and B is empty, so a later assignment on B no longer reaches them.

I could make copies attached to the receiving alignment instead, but then references held elsewhere would point at objects that are no longer in use, and whether a copy keeps its Guid would have to be checked. Moving the instances avoids that question: Get on the receiving collection searches the same objects with the same Guid. I also don't want to hide Add with a version that rewrites the alignment, because that would alter what existing callers get and would still be bypassed through a List reference. An explicit operation leaves them alone. The attaching loop is needed in both the setter and the move, so I put it in one private helper, AttachToAlignment, and the setter gives the same result as now.

The case that needs care is a collection moved into itself. AddRange would double the list and Clear would then wipe it, losing everything, so MoveFrom returns at once when source is the same instance. An empty source changes nothing. A null source fails in the helper's loop, before either list is altered. I don't filter on Guid: if both collections contain the same one, both stakeouts end up in the list and Get returns the first, which is the one that was already there. Dropping one silently would be worse. Any positions a stakeout stores relative to its alignment are probably not recalculated by the move; that still has to be checked in the stakeout class, and a caller joining different geometries should bear it in mind.

A test should pin down the order after a move, that the moved items are the same instances, that each reports the receiving alignment, and that the source count is 0. It should also cover the move into itself, where s1 must remain, and setting HAlignment on a filled collection, which must still update every stakeout. The road alignment creates its collection with itself as owner, so two alignments are enough to set this up.

@@ -30,10 +30,7 @@
                 // Setting the alignment also re-parents every stakeout already in the list.
                 this.hAlignment = value;
 
-                foreach (CPStakeout stakeout in this)
-                {
-                    stakeout.HAlignment = this.hAlignment;
-                }
+                this.AttachToAlignment(this);
             }
         }
 
@@ -87,6 +84,36 @@
         }
 
         /// <summary>
+        /// Moves all the stakeouts of another collection to the end of this one, keeping their order.
+        /// The moved stakeouts are attached to this collection's alignment and the source is left empty
+        /// </summary>
+        /// <param name="source"> the collection to take the stakeouts from </param>
+        public void MoveFrom(CPStakeoutCollection source)
+        {
+            // Moving a collection into itself would end up clearing it.
+            if (source == this)
+            {
+                return;
+            }
+
+            this.AttachToAlignment(source);
+            this.AddRange(source);
+            source.Clear();
+        }
+
+        /// <summary>
+        /// Sets this collection's alignment as the alignment of the given stakeouts
+        /// </summary>
+        /// <param name="stakeouts"> the stakeouts to attach </param>
+        private void AttachToAlignment(IEnumerable<CPStakeout> stakeouts)
+        {
+            foreach (CPStakeout stakeout in stakeouts)
+            {
+                stakeout.HAlignment = this.hAlignment;
+            }
+        }
+
+        /// <summary>
         /// Deserialize the collection of CPStakeOut objects from a BinaryReader
         /// </summary>
         /// <param name="binStream"> the BinaryReader to read from</param>
